The request status popup spells out the same opener callback link twice, once for the Clear link and once for each status in the grid, so a change to the callback has to be made in two places that can drift apart. The column setup also looks up the same column twice, and the link template casts the same control over and over. The callback link should be written in one place, and the column and template code should read plainly. Links, column, texts and behaviour must stay exactly as they are today.

The popup offers two kinds of link, and both do the same job: they call effect_reqstatus on the opener with a status and the caller's element name, then close the window. InitMyCtrl builds that address for hlClear with an empty status, and InstantiateIn builds it again for every row with the row's sys_status. The two strings agree today, but only because somebody kept them alike by hand. If the opener's function gains an argument or changes its name, one of them is easily forgotten, and then either Clear or the statuses quietly stop working.

The difference between the two is smaller than it looks. The Clear link writes the first argument as a bare pair of quotes, while the row link passes its value through JsArg. JsArg first applies JavaScriptStringEncode and then EscapeDataString, and an empty string comes out of both as an empty string. So Clear is not a special case at all: it is the general link with an empty status, and a single method taking the status can serve both. I call it SelectUrl, because it gives the address that selects a status.

SelectUrl belongs on the page rather than in the template. Both kinds of link need the element name, which lives in the page's ViewState, and the template already reaches back through pPage to read it. NameTemplate is nested in the page class, so it may call a private method there and nothing has to become public. With the method in place the template no longer needs to know that the element name sits in ViewState under that key; it only asks the page for a link.

I considered passing the element name as a second parameter. Both callers would then read the same ViewState entry just to hand it over, which keeps a piece of the repetition I want to be rid of. Reading it inside SelectUrl leaves one reader. It does put a condition on order: the entry must be stored before the first link is built. InitMyCtrl already assigns ViewState["element"] on the line directly above the hlClear address, so this holds, and I put the condition in the method's summary so that nobody swaps those lines later.

Two sample values show that the output does not move. With the element name txtStatus, the Clear link is now javascript:window.opener.effect_reqstatus('','txtStatus');self.close(); and SelectUrl("") gives the same text, since the encoded empty status adds nothing between the quotes. For a row whose sys_status is In Progress, the present lines give javascript:window.opener.effect_reqstatus('In%20Progress','txtStatus');self.close(); and SelectUrl("In Progress") produces that string character for character, because it joins the same pieces in the same order.

CreateColumns is awkward in a different way. It looks up the ReqStatus column, builds one under a second variable name if the lookup finds nothing, and then looks the column up again just to get hold of what it may have added a moment before. The second lookup tells the code nothing it could not already know. The method also mixes two concerns: making sure the column exists, which has an effect only when it is missing, and setting the style and template, which happens on each call.

I split these concerns. GetStatusColumn returns the existing column or creates, adds and returns a new one, and CreateColumns sets CssClass and ItemTemplate on whatever it gets back. This relies on the grid's collection holding the very object that was passed to Add, so that the returned reference is the one the second lookup would have found. That is probably so for this grid, as the column is a reference type added to an ordinary keyed collection, but it is worth a quick check by opening the popup. The new column is still added before its style and template are assigned, so the order of operations is unchanged too.

The key has to be the same in the lookup and in the assignment to Key, otherwise the column would never be found again and a second one could appear. I give it a constant, StatusColumnKey, for that reason. The header text happens to hold the same word, but it is something the user reads and not an identifier, so it stays a literal of its own. Tying the two together would mean that a better heading silently changes the key.

In InstantiateIn the hyperlink is stored in a WebControl variable and then cast back to HyperLink for each property. Declaring it as HyperLink from the start makes both casts needless. I keep the full type name, as the present code does, so that no similarly named type from another imported namespace can get in the way. The container cast also gets a variable of its own, which makes the Eval call readable. It is the same cast as before, so an unexpected container still fails at that point.

Some things I leave alone on purpose. A missing element entry still fails on ToString, and a missing sys_status is still handled as it is now, because this is a tidy-up and not the place to decide on new fallbacks. Elsewhere in the program there is page code that uses the same member names and constructs NameTemplate with the page, so CreateColumns keeps its name and the template keeps its constructor taking a SelReqStatus.

A test should pin down the exact addresses: the Clear link for a plain element name, a row link for a status with a space, and one for a status with an apostrophe, since that is where the encoding matters. It should also call the column setup twice on one grid and confirm that a single ReqStatus column remains, with the Col_Left class and a template set. If the page is hard to host in a test, the same points can be checked by hand by opening the popup, picking a status and then using Clear.

@@ -21,6 +21,9 @@
 public partial class SelReqStatus : System.Web.UI.Page {
 	public DataSet ds;
 
+	// The lookup and the creation of the status column must use the same key.
+	private const string StatusColumnKey = "ReqStatus";
+
 	protected void Page_Load(object sender, EventArgs e) {
 		LayUtil.CheckLoginUser(Session, Response);
 		if (!IsPostBack) {
@@ -33,7 +36,7 @@
 	private void InitMyCtrl() {
 		lbTTL.Text = @"Select " +Application["apprequestterm"] + @" Status";
 		ViewState["element"] = LayUtil.GetQueryString(Request, "element");
-		hlClear.NavigateUrl = "javascript:window.opener.effect_reqstatus('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
+		hlClear.NavigateUrl = SelectUrl("");
 		hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
 		hlClear.Text = "Clear";
 	}
@@ -46,6 +49,16 @@
 	/// </summary>
 	private static string JsArg(string value) {
 		return Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(value ?? ""));
+	}
+
+	/// <summary>
+	/// Builds the link that hands a status and the caller's element name to effect_reqstatus on the
+	/// opener window and then closes the popup. An empty status clears the selection. The element
+	/// name must already be in ViewState.
+	/// </summary>
+	private string SelectUrl(string status) {
+		return "javascript:window.opener.effect_reqstatus('" + JsArg(status)
+			+ "','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
 	}
 
 	private void UpdateList() {
@@ -62,22 +75,27 @@
 	}
 
 	/// <summary>
-	/// Adds the ReqStatus column only when it is missing, so repeated calls never duplicate it, but
-	/// assigns a new item template on every call.
+	/// Sets the style of the status column and assigns it a new item template on every call.
 	/// </summary>
 	private void CreateColumns() {
-		TemplateDataField t;
-		t = (TemplateDataField)dg.Columns["ReqStatus"];
-		if (t == null) {
-			TemplateDataField templateColumn = new TemplateDataField();
-			templateColumn.Key = "ReqStatus";
-			templateColumn.Header.Text = "ReqStatus";
-			dg.Columns.Add(templateColumn);
-		}
+		TemplateDataField column = GetStatusColumn();
+		column.CssClass = "Col_Left";
+		column.ItemTemplate = new NameTemplate(this);
+	}
 
-		t = (TemplateDataField)dg.Columns["ReqStatus"];
-		t.CssClass = "Col_Left";
-		t.ItemTemplate = new NameTemplate(this);
+	/// <summary>
+	/// Returns the status column of the grid. It is added only when it is missing, so repeated calls
+	/// never duplicate it.
+	/// </summary>
+	private TemplateDataField GetStatusColumn() {
+		TemplateDataField column = (TemplateDataField)dg.Columns[StatusColumnKey];
+		if (column != null) return column;
+
+		column = new TemplateDataField();
+		column.Key = StatusColumnKey;
+		column.Header.Text = "ReqStatus";
+		dg.Columns.Add(column);
+		return column;
 	}
 
 	private class NameTemplate : ITemplate {
@@ -91,12 +109,12 @@
 		public void InstantiateIn(Control container) {
 			// Reads sys_status from the row being rendered; the container is expected to be an
 			// Infragistics TemplateContainer.
-			string strReqStatus = DataBinder.Eval(((Infragistics.Web.UI.TemplateContainer)container).DataItem, "sys_status").ToString();
-			WebControl wc = new System.Web.UI.WebControls.HyperLink();
-			((System.Web.UI.WebControls.HyperLink)wc).NavigateUrl = "javascript:window.opener.effect_reqstatus('" + JsArg(strReqStatus)
-				+ "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
-			((System.Web.UI.WebControls.HyperLink)wc).Text = strReqStatus;
-			container.Controls.Add(wc);
+			Infragistics.Web.UI.TemplateContainer row = (Infragistics.Web.UI.TemplateContainer)container;
+			string strReqStatus = DataBinder.Eval(row.DataItem, "sys_status").ToString();
+			System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
+			link.NavigateUrl = pPage.SelectUrl(strReqStatus);
+			link.Text = strReqStatus;
+			container.Controls.Add(link);
 		}
 	}
 }
